The two arguments of an auto page breaks tag are percentages, yet they can only be written as bare numbers. Someone who writes 20% or 95 % in a template, the natural way to put a percentage, gets the invalid-argument error although the meaning is clear. Let either argument carry an optional percent sign at its end, with or without a space before it, meaning the same as the number alone. Bare numbers, empty arguments, the 0 to 100 limits and the error codes stay as they are. A percent sign with no number is still an error, and errors still quote the text as written.

Both arguments of the tag go through SwitchMode7, once with a default of 20 and once with a default of 95, each with its own error code. Non-empty text is handed whole to UrlNewTarget.SimplifyMacros with the invariant culture, and whatever double comes back is cut to an int. If that call says no, the text goes to ThrowException. So the only spelling with a chance of success is one the number parser takes as it stands.

A percent sign is not part of what ordinary .NET double parsing accepts, and SimplifyMacros is probably a thin wrapper over that, given its culture argument and its out double. That is worth a quick check. On that reading "20%" lands in the else branch and is rejected with ErrInvalidAutoPageBreaksPercent, though 20 is a perfectly good value. The file itself calls these values percentages, so the refusal is awkward: the user wrote the unit and is told the value is invalid.

I want the sign handled just before the parse, in a small helper, TryParsePercent, which SwitchMode7 calls in place of SimplifyMacros. Both arguments pass through that one spot, so neither can end up accepting a spelling the other refuses. The alternative is to clean the strings while the tag is being split, before the constructor sees them. That would lose the user's text: ThrowException is given PrimalityTest, and an error for "120%" should quote "120%", not "120". Keeping the stripped text local to the helper leaves PrimalityTest untouched for both error calls.

The sign must not rescale anything. A generic percent parser would turn "20%" into 0.2, and the int cast would then make it 0, which passes the range check and silently gives the wrong setting. Here the numbers are already on a 0 to 100 scale, so the sign is only a unit and is dropped. I say so in the helper's summary, because dividing by a hundred is the first thing a later reader might expect.

Take "45.9%" as the first argument. Under the present lines the parse fails and the error is raised; under the new ones the helper passes "45.9" on, the double is 45.9 and the cast gives 45, exactly what the bare "45.9" gives. Take "120%": today it fails at the parse, and afterwards it parses to 120 and fails at the check against 100. The caller gets the same error code and the same quoted text either way.

The odd spellings need a decision. For "95 %" I trim the space left in front of the sign, so the result does not depend on how tolerant the parser is of trailing blanks. A lone "%" leaves nothing to parse; I return false for it explicitly, because it is not an empty argument and should not quietly become the default. Only one sign is taken off, so "20%%" leaves "20%", which is refused as it is now. A sign in front, as in "%20", is not stripped either.

Text with no sign at its end goes to SimplifyMacros as the very same string, untrimmed. That matters because templates that work today reach this class through CachedMethods.KeyDown2, and their bare numbers must keep giving the same result. The null or empty case is settled before the helper is reached, so the defaults do not move, and the helper can safely call TrimEnd on its argument.

Tests should pin "20%" and "20 %" to the same value as "20", in each argument position, and "45.9%" to 45. They should also pin "0%" and "100%" as accepted, and "120%", "-5%", "%" and "20%%" as rejected with the code belonging to that argument and the original text. One case with an empty argument beside a signed one would confirm the default still applies. The comments on the class, the constructor and SwitchMode7 also need to mention the sign, since they describe what an argument may look like.

@@ -2,6 +2,7 @@
  * Holds a TValueType.AutoPageBreaks value made of two whole-number percentages. KeyDown2 splits
  * the tag text into at most two arguments, the constructor checks each through SwitchMode7, and
  * TraceTest copies both into the CaseStatement after the base class has filled it.
+ * Either argument can be written with a percent sign at its end, so "20%" is the same as "20".
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,41 @@
 			: base(RealObject, TValueType.AutoPageBreaks, -1)
 		{
 			// An empty first argument defaults to 20 and an empty second to 95; each argument has
-			// its own error code.
+			// its own error code. A percent sign with no number is not an empty argument: it is an
+			// error and does not take the default.
 			NoContent204 = SwitchMode7(NullOne, 20, FlxErr.ErrInvalidAutoPageBreaksPercent);
 			TooMany = SwitchMode7(MainBundlePath, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
 		}
 
 		/// <summary>
+		/// Reads the number in ArgText, which may be followed by one percent sign, with or without
+		/// spaces before it. The sign is only a unit and does not scale the number: "20", "20%" and
+		/// "20 %" all give 20, not 0.2. Returns false if there is no valid number.
+		/// </summary>
+		private static bool TryParsePercent(string ArgText, out double Percent)
+		{
+			string Number = ArgText;
+			string Trimmed = ArgText.TrimEnd();
+			if (Trimmed.Length > 0 && Trimmed[Trimmed.Length - 1] == '%')
+			{
+				Number = Trimmed.Substring(0, Trimmed.Length - 1).TrimEnd();
+				if (Number.Length == 0)
+				{
+					// Only the sign was written.
+					Percent = 0;
+					return false;
+				}
+			}
+
+			// Text without the sign is parsed exactly as it was written.
+			return UrlNewTarget.SimplifyMacros(Number, CultureInfo.InvariantCulture, out Percent);
+		}
+
+		/// <summary>
 		/// Null or empty text gives ExitFlag; otherwise the parsed double is truncated by the int
-		/// cast, so "45.9" gives 45. Text that does not parse, or any result below 0 or above 100,
-		/// is passed to ThrowException with RankCode.
+		/// cast, so "45.9" and "45.9%" give 45. Text that does not parse, or any result below 0 or
+		/// above 100, is passed to ThrowException with RankCode, as it was written and with its
+		/// percent sign if it has one.
 		/// </summary>
 		private static int SwitchMode7(string PrimalityTest, int ExitFlag, FlxErr RankCode)
 		{
@@ -36,7 +63,7 @@
 			else
 			{
 				double dvalue;
-				if (UrlNewTarget.SimplifyMacros(PrimalityTest, CultureInfo.InvariantCulture, out dvalue)) Result = (int)dvalue;
+				if (TryParsePercent(PrimalityTest, out dvalue)) Result = (int)dvalue;
 				else FlxMessages.ThrowException(RankCode, PrimalityTest);
 			}
 			if (Result < 0 || Result > 100) FlxMessages.ThrowException(RankCode, PrimalityTest);
